When the gun's GameObject is disabled, for example when the player swaps weapons, its behaviour breaks. If that happens during the short cooldown after a shot, the gun never fires again once it is re-enabled. A reload in progress is also left half-done, and the reload indicator can stay on screen. When the gun becomes active again, the ammo counter still shows whatever the previously active weapon set. The gun should come back ready to fire, with no stale reload state and a correct ammo display. The camera shake from a shot should also always finish.

Firing works through the `shoot` coroutine. It sets `canShoot` to false, spawns the bullet, decrements `ammo`, waits `weaponStats.fireRate` seconds with `WaitForSeconds`, and then sets `canShoot` back to true. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the gun is disabled during that wait, the final `canShoot = true;` never runs.

Take a `fireRate` of 0.2 and a disable 0.05 seconds after a shot. `canShoot` stays false for good. On re-enable with, say, 5 rounds left, the first branch of `Update` needs `canShoot`, so it never fires. The empty-clip auto-reload branch also needs `canShoot`, so it is dead too. Only the R key still works. After it reloads, `canShoot` is still false, so the gun remains unable to shoot. The only way out is reloading the scene.

The camera shake has the same weakness. It is started with this component's own `StartCoroutine`, so disabling the gun mid-shake cuts the shake short. Depending on how `CameraShake` restores the camera, that probably leaves the camera offset. The shake belongs to the camera, so it should run on the `CameraShake` component's own coroutine runner. That component is probably a MonoBehaviour, since it is fetched with `GetComponent` and hands out an `IEnumerator`. Calling `StartCoroutine` on it keeps the shake alive however long the gun stays active.

For the cooldown, I could rewrite `shoot` to track a timestamp and check it in `Update` instead of using a coroutine. That is a larger restructuring of code that otherwise works. Resetting state in `OnDisable` is smaller and targets the exact cause: the disable is what kills the coroutine, so the disable is where its unfinished work gets done. There is no point keeping the cooldown across a swap. Re-enabling already takes longer than any sensible fire rate.

Reloading is plain state in `Update`, so it would technically resume on re-enable with the leftover `reloadTimer`. But the reload indicator is shared UI through `PlayerStats.playerStats.setReloadActive`. A weapon that is switched away while reloading would leave that indicator showing over the next weapon. So in `OnDisable` I cancel an active reload: clear `reloading`, zero `reloadTimer`, and turn the indicator off. `ammo` keeps its value, so the player just reloads again later. I guard the `PlayerStats.playerStats` access with a null check, because `OnDisable` also runs during scene teardown, when that object may already be gone.

The ammo display is only pushed in `Start`, which runs once. Every other weapon probably writes to the same `PlayerStats` counters, so a re-enabled gun shows another weapon's numbers until its next shot or reload. I move the two display calls into one helper and call it from `Start` and from `OnEnable`. The helper passes `weaponStats.ammoPerClip` as the maximum and the current `ammo` as the count. In `Start`, `ammo` equals `ammoPerClip`, so the calls made there are the same as today's `updateMaxAmmoCount(ammo)` and `updateAmmoCount(ammo, ammo)`.

`OnEnable` runs before `Start` on the first activation, when `weaponStats` is still null. So it returns early in that case and lets `Start` do the first refresh. One ordering concern remains. If a swap enables the new weapon before disabling the old one, the old weapon's `OnDisable` could hide a reload bar that belongs to the new weapon. That can only happen if the new weapon starts reloading in the same frame, which `OnEnable` never does. The swap code probably disables first anyway, but that still has to be checked.

Callers are unaffected. `projectile` and the static `shooting` event keep their names and behaviour, and the upgrade code that subscribes to the event and reads `projectile` needs nothing new. A play-mode test should fire once, deactivate and reactivate the gun inside the `fireRate` window, and assert that the next held click produces a bullet. A second test should start a reload, disable the gun, and check three things: the reload indicator is off, `ammo` is unchanged, and re-enabling shows this weapon's counts.

@@ -25,8 +25,23 @@
         firePoint = gameObject.transform.Find("FirePoint").gameObject;
         
         ammo = weaponStats.ammoPerClip;
-        PlayerStats.playerStats.updateMaxAmmoCount(ammo);
-        PlayerStats.playerStats.updateAmmoCount(ammo, ammo);
+        refreshAmmoDisplay();
+    }
+
+    // Re-syncs the ammo display when this weapon becomes active again (e.g. after a weapon swap)
+    void OnEnable()
+    {
+        // Start has not run yet on the first enable, so there is nothing to show
+        if (weaponStats == null)
+            return;
+
+        refreshAmmoDisplay();
+    }
+
+    private void refreshAmmoDisplay()
+    {
+        PlayerStats.playerStats.updateMaxAmmoCount(weaponStats.ammoPerClip);
+        PlayerStats.playerStats.updateAmmoCount(ammo, weaponStats.ammoPerClip);
     }
 
     // Update is called once per frame
@@ -96,8 +111,9 @@
         //plays the gunshot sound
         AudioManager.audioManager.playSound("Gunshot");
 
-        //shakes the camera
-        StartCoroutine(PlayerStats.playerStats.mainCam.gameObject.GetComponent<CameraShake>().cameraShake(.1f, .05f));
+        //shakes the camera; the shake runs on the camera itself so it is not cut short if this weapon is disabled
+        CameraShake camShake = PlayerStats.playerStats.mainCam.gameObject.GetComponent<CameraShake>();
+        camShake.StartCoroutine(camShake.cameraShake(.1f, .05f));
 
         //ignores collision between player and projectile
         Physics2D.IgnoreCollision(bullet.GetComponent<Collider2D>(), PlayerStats.playerStats.player.GetComponent<Collider2D>());
@@ -133,4 +149,21 @@
         // Set canShoot to true so the player can shoot again
         canShoot = true;
     }
+
+    // Coroutines stop when the weapon is disabled, so finish what they would have done
+    void OnDisable()
+    {
+        // The shoot cooldown would otherwise never end and the weapon could not fire again
+        canShoot = true;
+
+        // Cancel an unfinished reload so the shared reload indicator is not left on screen
+        if (reloading)
+        {
+            reloading = false;
+            reloadTimer = 0;
+
+            if (PlayerStats.playerStats != null)
+                PlayerStats.playerStats.setReloadActive(false);
+        }
+    }
 }
